When the receiver answers a packet with a NAK and that NAK cannot be sent, the failure is silently lost. This happens for a packet of the wrong size, an error that cannot be parsed, a well-formed packet that is not the awaited cue, and an unknown format. The callback only hears about the received packet, so the caller believes the tester was told to resend when it was not. An ACK that fails to send is already reported. A failed NAK should be reported the same way, without changing the callbacks that arrive today.

The receive loop answers packets in two ways. For the awaited cue it sends an ACK through `reply` with `GarvaNor.Reply.Ok`. It then checks `replyerrormsg`: when that is non-empty it calls `Callback(false, replyerrormsg)` and continues waiting, because without its ACK the tester will send the cue again. Every other answer is a NAK sent with `GarvaNor.Reply.Retry`, and in none of those places is the message that `reply` writes to its out parameter ever looked at.

There are four such places. The first is the `IncorrectPacketSize` branch, which fills `replyerrormsg_ts` and drops it. The second is the catch-all branch for other error types, which fills `replyerrormsg_undefined` and drops it. The third is the NG branch for a well-formed TST packet that is not the cue; it reuses `replyerrormsg` but reports only `Callback(false, "retry")`. The fourth is the unknown-format branch, which fills its own `replyerrormsg_undefined` and reports only "Unknown FormatId.". In each place `reply` can fail in three ways: building the Reply entry, building the packet, or `sSerialPort.Send`. Each of those failures leaves a message such as "Fail to Send Packet. " followed by the error type and text. That message is thrown away.

This matters because the callback is the caller's only view of the exchange. The class comment promises that every outcome is reported through it. A NAK is supposed to make the tester resend. If the NAK never went out, the tester probably waits for its own timeout instead, and the caller has no clue why the cue takes so long. The ACK path already handles this properly, so the NAK paths are simply inconsistent with it.

There is one case I must not turn into a report. `reply` returns false with `errormsg` still "" when the matching flag, here `isExecuteReplyRetry`, suppresses the reply. The OK path already separates the two cases by testing for a non-empty message rather than the boolean result. I will do the same. A suppressed NAK stays silent, just as a suppressed ACK does today. The existing test that builds `new EvnoZoReceive(true, false)` and calls `reply` with `Reply.Retry` expects false, and that does not change.

The next question is what the caller should receive. I could change the existing messages, for example by appending the reply error to "Unknown FormatId.", or replace "retry" with the send failure in the NG branch. Either way, callers that compare those texts would get something different from today. I prefer to keep every existing callback exactly as it is and add a second `Callback(false, ...)` carrying the reply error, only when there is one. The receive outcome is still reported first and unchanged. The reply failure follows as its own event, in the same form the ACK path uses.

Order matters in one more respect. Each branch today sends the NAK before calling the callback. The OK branch has a comment explaining that the peer is answered even if the callback throws, and I want the NAK paths to keep that property. So the sequence is: send the NAK, report the receive outcome, then report the reply failure if there was one. A consequence is that if the first callback throws, the reply failure is never reported. The exception escapes the loop anyway, so that seems acceptable and matches how the OK branch behaves.

Four branches would then repeat the same three steps, so I will pull them into one private helper in the class. It takes the callback, the packet id and retry count to answer, and the message for the received packet. It calls `reply` with `GarvaNor.Reply.Retry`, calls `Callback(false, message)`, and then, if the reply message is non-empty, calls `Callback(false, replyerrormsg)`. I am not reusing `reply` itself for the reporting. `reply` is public and is called directly by tests that only want its boolean result and out message, so it must not start invoking callbacks. The helper stays private, so no name other code relies on changes.

The call sites shrink to one call each. The `IncorrectPacketSize` branch passes `GarvaNor.DataFormat.Empty` twice and the "Fail to Recv Packet." text built from `result_recv`. The catch-all passes Empty ids and the "Unexpected Case." text. The unknown-format branch passes Empty ids and "Unknown FormatId.". The NG branch passes `rxPacketId`, `rxRetryCount` and "retry". The comments explaining why Empty is sent, and that a non-cue packet gets a NAK with its own ids, still hold, so I keep them next to the calls. The per-branch locals `replyerrormsg_ts` and both `replyerrormsg_undefined` go away. `replyerrormsg` in the TST branch stays, because the OK branch still uses it.

Here is a concrete case. An unknown-format packet arrives, `isExecuteReplyRetry` is true, and `sSerialPort.Send` fails. Today the caller receives exactly one call, `(false, "Unknown FormatId.")`. With the change it receives `(false, "Unknown FormatId.")` followed by `(false, "Fail to Send Packet. " + error type + " : " + message)`. With the same packet and `isExecuteReplyRetry` false, `reply` returns with an empty message, so both today and afterwards the caller gets only `(false, "Unknown FormatId.")`.

A second case is a TST packet that is not the cue in `StartInspection` mode, with a healthy port. The NAK goes out, `reply` leaves "" in its out parameter, and the caller gets `(false, "retry")` alone, as today. Only a failed send adds the second call. So in the normal flow, and in every test that exercises a working port pair, the sequence of callbacks stays the same.

The NAKs with Empty ids deserve a thought. It is possible that `testReply.SetEntry` rejects `GarvaNor.DataFormat.Empty` as a packet id. In that case these NAKs have probably never been sent at all, and this change will start reporting "Fail to Get Main Data" each time. That would be a true report of something the tester never received, not a regression, but it still has to be checked against how the Reply entry validates its fields.

Some paths stay untouched. Damaged or broken packets get no reply by design and report only when discarding fails. The TRC branch sends nothing and reports nothing; that is a separate gap and I leave it alone. A serial port error still ends the loop with its single callback. The stop path is also unaffected: after `stopHandlingForRecevingStartInspectionCue` closes the port, `Recv` presumably returns `SerialPortError`, which sends no reply.

I will also update the class summary and the summary of `startHandlingForRecevingStartInspectionCue`. They should say that a reply which cannot be sent is reported too, and that for a NAK this report arrives after the report for the packet it answers. Callers relying on the callback count then have the documented sequence in front of them.

A test should pin down three things. With `isExecuteReplyRetry` false and a packet that is not the cue, exactly one callback carrying "retry" arrives. With a working port the same packet yields one callback and the tester sees the NAK. When the send fails, the "retry" callback is followed by one whose message starts with "Fail to Send Packet.". The existing ACK tests for both wait modes should still pass unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Waits on the shared port for a cue packet and answers each received packet with ACK or NAK,
-    /// reporting every outcome through a callback.
+    /// reporting every outcome through a callback. A reply that cannot be sent is reported through
+    /// the callback as well.
     /// </summary>
     public class EvnoZoReceive : EvnoZoBase
     {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Blocks the calling thread until a matching cue arrives, the port fails or the stop method
-    /// clears the processing flag.
+    /// clears the processing flag. A NAK that cannot be sent is reported by a second failure
+    /// callback, after the one for the packet it answers; a NAK suppressed by its flag is not.
     /// </summary>
     public void startHandlingForRecevingStartInspectionCue(
         string comPortName,
@@ -175,29 +177,19 @@
             )
             {
                 // (1.5) サイズ長エラー時
-                string replyerrormsg_ts = "";
                 // The id and retry fields cannot be read from a packet of the wrong size, so Empty
                 // is sent in their place.
-                this.reply(
-                    out replyerrormsg_ts, GarvaNor.DataFormat.Empty, GarvaNor.DataFormat.Empty,
-                    GarvaNor.Reply.Retry
-                );
-                Callback(
-                   false,
-                   "Fail to Recv Packet." + result_recv.GetErrorType()
+                this.replyRetryAndCallback(
+                    Callback, GarvaNor.DataFormat.Empty, GarvaNor.DataFormat.Empty,
+                    "Fail to Recv Packet." + result_recv.GetErrorType()
                     + " : " + result_recv.GetMsg()
                 );
             }
             else if (error_type != GarvaNor.Error.None)
             {
                 // (2) 受信したパケットが解析できない場合
-                string replyerrormsg_undefined = "";
-                this.reply(
-                    out replyerrormsg_undefined, GarvaNor.DataFormat.Empty, GarvaNor.DataFormat.Empty,
-                    GarvaNor.Reply.Retry
-                );
-                Callback(
-                    false,
+                this.replyRetryAndCallback(
+                    Callback, GarvaNor.DataFormat.Empty, GarvaNor.DataFormat.Empty,
                     "Unexpected Case." + result_recv.GetErrorType()
                     + " : " + result_recv.GetMsg()
                 );
@@ -276,13 +268,12 @@
                     else
                     {
                         // (NG)受信したパケットの必要なデータを取り出して, 受信完了を伝えるパケットReplyを返信する。
-                        this.reply(
-                            out replyerrormsg, rxPacketId, rxRetryCount,
-                            GarvaNor.Reply.Retry
-                        );
                         // A well-formed packet that is not the expected cue gets a NAK carrying
                         // its own ids, and waiting goes on.
-                        Callback(false, "retry");
+                        this.replyRetryAndCallback(
+                            Callback, rxPacketId, rxRetryCount,
+                            "retry"
+                        );
                     }
                 }
                 else if (
@@ -297,14 +288,12 @@
                 else
                 {
                     // (3.3) 上記以外
-                    string replyerrormsg_undefined = "";
                     // Unknown formats get a NAK with Empty ids, the same as a packet that cannot be
                     // parsed.
-                    this.reply(
-                        out replyerrormsg_undefined, GarvaNor.DataFormat.Empty, GarvaNor.DataFormat.Empty,
-                        GarvaNor.Reply.Retry
+                    this.replyRetryAndCallback(
+                        Callback, GarvaNor.DataFormat.Empty, GarvaNor.DataFormat.Empty,
+                        "Unknown FormatId."
                     );
-                    Callback(false, "Unknown FormatId.");
                 }
             }
         }
@@ -332,6 +321,31 @@
         if (sSerialPort != null)
         {
             sSerialPort.Close();
+        }
+    }
+
+    /// <summary>
+    /// Sends a NAK for the given ids, then reports the received packet as a failure. A NAK that
+    /// failed to go out is reported by a second failure callback carrying the reply's message; one
+    /// that its flag suppressed leaves no message and is not reported.
+    /// The NAK goes out before the callbacks, so the peer is answered even if a callback throws.
+    /// </summary>
+    private void replyRetryAndCallback(
+        EvnoZoReceive.ReceivedMessageFromHandlingForRecevingStartInspectionCue Callback,
+        int argTargetPacketId,
+        int argTargetRetryCount,
+        string receivedErrormsg
+        )
+    {
+        string replyerrormsg = "";
+        this.reply(
+            out replyerrormsg, argTargetPacketId, argTargetRetryCount,
+            GarvaNor.Reply.Retry
+        );
+        Callback(false, receivedErrormsg);
+        if (replyerrormsg != "")
+        {
+            Callback(false, replyerrormsg);
         }
     }
 
